Text given to the print primitive is wrapped as if it were one long line. Line breaks inside the text, typed by the user or brought in by token replacement, are ignored. A short text with a newline stays a single line entry. In a long text the newline counts only as ordinary whitespace, so a wrapped line can still hold one. Either way the text draws as several visual lines while the height counts only one, so it overlaps whatever is printed below. Line breaks should always start a new printed line and be counted in the height. Blank lines between breaks should be kept.

Today WrapText replaces the engine's tokens into the text field and then works on that whole string. If it is 80 characters or fewer it goes into linesOfText as one entry. Otherwise the inner loop starts at end = beg + 80 and scans back toward beg. It looks for a symbol, which starts the next line, or for punctuation or whitespace, which stays on the current line. If it finds none it cuts exactly 80 characters. The last window adds whatever remains. CalculateHeight clears the list, wraps, and returns the entry count times font.GetHeight. Draw calls DrawString once per entry and moves down by the truncated font height.

Nowhere does the code look for '\n' or '\r'. A newline is just one more character to the length check, and just one more whitespace character to Char.IsWhiteSpace in the scan. That causes two kinds of wrong output. A short text such as "Name:\nAddress" has 13 characters, so it becomes one entry. CalculateHeight reports one font height, but DrawString renders the embedded newline as a second visual line. That line lands on whatever the engine places next. In a long text the scan may pick the newline as the break. Then the stored line ends with it and is drawn with an extra empty visual line beneath it that the height does not include. The scan may also find a later space or punctuation mark first, and then the newline sits in the middle of a stored line. Both cases draw more lines than are counted.

Suppose a 90-character text has '\n' at index 10, a space at index 60 and no other break characters after index 10. The scan starts at index 80 and stops at the space, so the first entry is characters 0 to 60 with the newline inside it, and the second entry is the last 29 characters. That is two counted lines but three drawn ones.

The wanted behaviour is that a line break in the text always ends a printed line. Each stretch between breaks is wrapped on its own with the same 80-character rules as today. That also covers breaks produced by ReplaceTokens, since the split has to happen after replacement. So I keep the replacement and the assignment to the text field at the top of WrapText, and split only after them.

I split the work in two. WrapText replaces the tokens and splits the result into paragraphs. A new protected WrapLine method takes one paragraph that holds no breaks and runs the existing algorithm on it. The loop itself hardly changes. Every read of text[end], text.Substring and text.Length becomes a read of the paragraph parameter, and the early return for short input moves with it. WrapLine keeps the local maxLineLength of 80, so the break positions within a paragraph are exactly those the current code picks for break-free text.

I considered a shortcut: treat '\n' as a forced break inside the existing scan and leave WrapText as one method. It is worse. The scan runs backward from beg + 80, so it reaches a newline only if no later break character comes first, and in the example above the space at 60 wins. Forcing it would need a forward search for the first newline in each window, and that tangles two jobs in one loop. Splitting first keeps the old loop simple and leaves its reasoning and worked examples true for each paragraph.

Breaks come as "\r\n", a lone '\n' or a lone '\r'. I replace "\r\n" with "\n" first, then every remaining '\r' with '\n', then split on '\n'. The order matters. Replacing '\r' first would turn "\r\n" into two breaks and make a spurious blank line.

Empty paragraphs need a decision. "a\n\nb" should print a blank line between a and b, because that is what the author typed. So WrapLine adds an empty paragraph as an empty entry. Its length 0 passes the 80-character check, so the early return handles it with no special case. DrawString with an empty string draws nothing, and the line still moves the position down and counts in CalculateHeight. Space reserved and space used therefore agree.

A break at the very end is different. "abc\n" splits into "abc" and an empty string. Keeping both would add a blank line that nobody means, since a trailing newline usually just ends the text. So WrapText drops the last paragraph when it is empty and more than one paragraph exists. For "abc\n" that gives one line, "abc", and one font height. "abc\n\n" gives "abc" and one blank line, since only the final empty piece is dropped. A lone "\n" splits into two empty strings and keeps one, so it prints as a single blank line. That matches today's count of one entry. The empty text splits into one empty paragraph, which is not dropped because the count is 1. It still yields one empty line, as the early return does today, so CalculateHeight for an empty string is unchanged.

For text without any line break the split gives one paragraph equal to the whole text. WrapLine then does exactly what WrapText does now: same length check, same scan, same 80-character cut, same remainder. Existing callers that never put breaks in their text get the same lines and the same heights. The text field is still assigned the token-replaced string, so Dispose still has something to blank.

Now the two examples under the new lines. "Name:\nAddress" becomes the paragraphs "Name:" and "Address". Both are short, so linesOfText holds two entries and CalculateHeight returns twice the font height. Draw puts "Address" one truncated font height below "Name:" and overlaps nothing. In the 90-character case the first paragraph is characters 0 to 9 and the second is the 79 characters after the newline. Both are at most 80, so they become two entries without any scan. That is two counted lines and two drawn lines, and the space at index 60 no longer matters.

Some edge cases stay as they are. Tabs and other whitespace still act as ordinary breaks inside a paragraph. A paragraph longer than 80 with no break characters is still cut into 80-character pieces. Draw needs no change, since it just draws entries and already wraps only when the list is empty. Dispose also needs no change, because origText is kept and a later wrap splits again. The file header describes the wrapping steps, so I extend it to say that breaks are honoured, that a blank line between two breaks is kept, and that a break at the very end adds none. The summary on WrapText changes the same way. The comment in the loop about the exit check keeping end inside "the text" now refers to the line being wrapped.

A test should pin the following. Text without breaks wraps exactly as before, for instance the 100-character case with a space at 75 still gives lines of 76 and 24 characters. "Name:\nAddress" gives two entries, as does "a\r\nb", while "a\r\n\r\nb" gives three with an empty middle one. A lone '\r' splits. "abc\n" gives one entry and "abc\n\n" gives two. The empty string and "\n" both give a single empty entry. CalculateHeight returns the entry count times the font height in each case. A token that expands to text containing a newline should split too, because the split runs after ReplaceTokens.

@@ -1,7 +1,9 @@
 /*
- * Lays text out as wrapped lines for the print engine. WrapText replaces the engine's tokens, then
- * splits the text into lines of about 80 characters, breaking at a symbol, punctuation or
- * whitespace where one exists. CalculateHeight rebuilds the lines on every call and returns line
+ * Lays text out as wrapped lines for the print engine. WrapText replaces the engine's tokens,
+ * splits the text at its own line breaks ("\r\n", "\n" or "\r"), then splits each of those lines
+ * into lines of about 80 characters, breaking at a symbol, punctuation or whitespace where one
+ * exists. An empty line between two breaks is kept as a blank line; a single break at the very
+ * end of the text adds no line. CalculateHeight rebuilds the lines on every call and returns line
  * count times font height. Draw reuses those lines and wraps only when the list is empty.
  */
 using System;
@@ -38,17 +40,44 @@
         }
 
         /// <summary>
-        /// Wraps text based on print area.  
+        /// Wraps text based on print area. Line breaks in the text always start a new line;
+        /// each line between them is wrapped on its own.
         /// </summary>
         protected void WrapText(PrintEngine engine)
         {
-            int maxLineLength = 80;
             text = engine.ReplaceTokens(origText);
 
-            // Text of 80 characters or fewer becomes one line, with no search for a break.
-            if (text.Length <= maxLineLength)
+            // Normalise every kind of line break to '\n' so one split finds them all. "\r\n" is
+            // replaced first so it does not count as two breaks.
+            string normalised = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] paragraphs = normalised.Split('\n');
+
+            // A break at the very end terminates the last line rather than opening a blank one.
+            int count = paragraphs.Length;
+            if (count > 1 && paragraphs[count - 1].Length == 0)
             {
-                linesOfText.Add(text);
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                WrapLine(paragraphs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one line that holds no line breaks and appends the pieces to linesOfText.
+        /// An empty line is kept as a blank line so it still takes up vertical space.
+        /// </summary>
+        /// <param name="paragraph">Text of the line to wrap</param>
+        protected void WrapLine(string paragraph)
+        {
+            int maxLineLength = 80;
+
+            // A line of 80 characters or fewer is kept whole, with no search for a break.
+            if (paragraph.Length <= maxLineLength)
+            {
+                linesOfText.Add(paragraph);
                 return;
             }
 
@@ -56,26 +85,26 @@
             int end = maxLineLength;
             bool done = false;
             // Each pass starts with end at beg + 80, which the exit check below keeps inside the
-            // text. It scans back toward beg for a break, never testing text[beg].
+            // line. It scans back toward beg for a break, never testing paragraph[beg].
             while (done == false)
             {
                 while (end > beg)
                 {
                     // A symbol such as '+' or '$' starts the next line instead of ending this one.
-                    if (Char.IsSymbol(text[end]) == true)
+                    if (Char.IsSymbol(paragraph[end]) == true)
                     {
-                        linesOfText.Add(text.Substring(beg, end - beg));
+                        linesOfText.Add(paragraph.Substring(beg, end - beg));
                         beg = end;
                         end = beg + maxLineLength;
                         break;
                     }
-                    else if (Char.IsPunctuation(text[end]) == true || 
-                        Char.IsWhiteSpace(text[end]) == true)
+                    else if (Char.IsPunctuation(paragraph[end]) == true || 
+                        Char.IsWhiteSpace(paragraph[end]) == true)
                     {
                         // Punctuation or whitespace stays on the current line. Example: in 100
                         // characters with a space at index 75, line one is characters 0 to 75 and
                         // beg becomes 76.
-                        linesOfText.Add(text.Substring(beg, end - beg + 1));
+                        linesOfText.Add(paragraph.Substring(beg, end - beg + 1));
                         beg = end + 1;
                         end = beg + maxLineLength;
                         break;
@@ -87,18 +116,18 @@
                 // No break character was found, so exactly 80 characters are cut.
                 if (end == beg)
                 {
-                    linesOfText.Add(text.Substring(beg, maxLineLength));
+                    linesOfText.Add(paragraph.Substring(beg, maxLineLength));
                     beg = beg + maxLineLength;
                     end = beg + maxLineLength;
                 }
 
                 // When the next window would pass the end, the remainder becomes the last line.
                 // Example: beg 76 and end 156 in a 100-character text add the final 24 characters.
-                if (end >= text.Length)
+                if (end >= paragraph.Length)
                 {
-                    if (beg < text.Length)
+                    if (beg < paragraph.Length)
                     {
-                        linesOfText.Add(text.Substring(beg));
+                        linesOfText.Add(paragraph.Substring(beg));
                     }
 
                     done = true;
